The 180-degree rotation feature repeats itself and is harder to follow than it needs to be. Its feature name is typed once as the name and again inside the lookup expression, so a change to one can silently miss the other. The option setter stores and announces the requested name in a single nested expression, and initialisation spreads its result over separate hard-coded returns. Please tidy this so that the name has one source and both paths read plainly. Lookups, notifications, return values and public members must stay exactly as they are for callers.

The string PageRotate180 is written out twice among the static members: as the value of FeatureName and inside the quoted part of xPath. Nothing ties the two together. Both spellings agree today, so nothing is broken, but callers hand xPath, FeatureName and FeatureNamespace to the same feature lookup, and that lookup only makes sense if the expression and the name describe the same feature. If someone altered one and forgot the other, the compiler would stay quiet and the feature would probably just fail to be found, or be found under the wrong name.

The remedy is to build xPath from FeatureName. The text around the name stays as it is, so the expression still evaluates to //psf:Feature[contains(@name, 'PageRotate180')], character for character. A caller that reads xPath gets an equal string. I also keep it a plain public static string rather than making it readonly, because tightening it would be a change in the public surface that this tidy-up does not need.

There is one trap here. C# runs static field initialisers in the order in which they are written, and xPath currently stands above FeatureName. If I only swapped the literal for a concatenation, FeatureName would still be null at that moment, null would concatenate as an empty string, and xPath would become //psf:Feature[contains(@name, '')]. In XPath every string contains the empty string, so that expression would match any feature at all, and nothing would throw. So xPath has to move below FeatureName, and its comment should say why it stands there, or a later reordering could bring the fault in.

Making FeatureName a const would remove the ordering concern, since constants are folded at compile time. I prefer not to. It is a static readonly field today, and turning it into a constant changes what kind of member it is and lets other assemblies bake the value in. Order plus a comment is the smaller step. The summary at the top of the source also speaks of the three static members, so it should mention that the expression derives from the name.

The Option setter is the second awkward spot. NotifyPropertyChanged(LastModifiedOption = value.ToString()) does two jobs in one expression: it records the requested name and then announces it, with the assignment hidden in an argument. It needs a comment just to explain that the same string is used for both. I would convert the value once into a local, assign it to LastModifiedOption, and pass the same local on. Reading LastModifiedOption back for the notification looks equivalent but would lean on how that member's getter behaves, whereas an assignment expression yields the assigned value. The local keeps that exactly, and the assignment still comes before the notification.

Take a write of Rotate180Option.Rotate180 with a ticket attached. At present LastModifiedOption becomes "Rotate180" and NotifyPropertyChanged receives "Rotate180"; afterwards the same two things happen in the same order with the same string. With m_printTicket null, the present code returns before touching anything, and the new condition simply skips the body, so again nothing is stored or announced. Neither form assigns m_option, which matters because a write is a request and not a local update. That is surprising enough that I want it stated where m_option is declared, and the comment on the getter saying the same thing can then go.

Init is the third spot. It returns false early if the base setup fails, then tests node, then returns a literal true. What it really reports is the base result, and the parse is a side step that depends on two conditions. Keeping the base result in a local, parsing only when it is true and node is not null, and returning that local says this directly. The && operator short-circuits and base.Init is still called exactly once, before any parsing.

Three inputs cover it. If the base setup returns false, the present code returns false with m_option unchanged, and the new code skips the parse and returns false. If it returns true and node is null, both leave m_option alone and return true. If it returns true with a real node, both call ParseAndSet with Rotate180Option.Unknown, store the result and return true. The null-node case is the one a reader is likely to doubt, so the returns text should mention it. I leave the ParseAndSet call as it is written, including the this qualifier and the explicit type argument, because neither is part of the problem.

Callers should not need any adjustment. The code that sets Option to Rotate180 or NotRotate180 from a flag keeps working, as does the code that compares Option with Rotate180Option.Rotate180. m_option stays protected with the same name and type, in case a derived class reads it.

A test should pin xPath to its full literal text instead of rebuilding it from FeatureName, because only the literal would expose an accidental change to the name itself. Beyond that, I would check that a write without a ticket leaves LastModifiedOption untouched, that a write with one stores the name while Option still returns the parsed value, and that Init reports success for a null node whenever the base setup does.

@@ -2,8 +2,9 @@
  * Holds whether 180-degree rotation is on or off for a print ticket feature. Init performs the
  * base setup and then parses the node's selected option into m_option; Option returns that value.
  * A write to Option records the requested name in LastModifiedOption and sends it through
- * NotifyPropertyChanged when a ticket is attached, without assigning m_option. The static xPath,
- * FeatureName and FeatureNamespace identify the feature for lookups.
+ * NotifyPropertyChanged when a ticket is attached, without assigning m_option. The static
+ * FeatureName, FeatureNamespace and xPath identify the feature for lookups; xPath is built from
+ * FeatureName, so the name itself is written only once.
  */
 using System.Xml;
 
@@ -15,7 +16,8 @@
     public class PageRotate180 : FeatureOption, IPageRotate180
     {
         /// <summary>
-        /// 180度回転の有効／無効
+        /// 180度回転の有効／無効 (the option that Init parsed from the node).
+        /// A write to Option only requests a change and leaves this value as it is.
         /// </summary>
         protected Rotate180Option m_option;
         /// <summary>
@@ -41,17 +43,17 @@
 		/// </summary>
 		public Rotate180Option Option
 		{
-			// Gives the parsed option from Init; later writes do not alter it.
 			get { return m_option; }
 			set
 			{
 				// Without an owning ticket the write has no effect at all.
-				if (m_printTicket == null)
-					return;
-
-				// The name is stored and announced as the same string.
-				NotifyPropertyChanged(LastModifiedOption = value.ToString());
-
+				if (m_printTicket != null)
+				{
+					// Store the requested name first, then announce that same string.
+					string requestedName = value.ToString();
+					LastModifiedOption = requestedName;
+					NotifyPropertyChanged(requestedName);
+				}
 			}
 		}
 		#endregion
@@ -63,26 +65,23 @@
         /// <param name="node">Feature node</param>
         /// <param name="nsManager">XML name space manager</param>
         /// <param name="printTicket">owning print ticket object</param>
-        /// <returns>true: success,  false: failure</returns>
+        /// <returns>
+        /// true: the base setup succeeded (also for a null node),  false: failure
+        /// </returns>
         public override bool Init(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
         {
-            if (!base.Init(node, nsManager, printTicket))
-                return false;
+            bool initialized = base.Init(node, nsManager, printTicket);
 
-            // A null node leaves m_option as it was while Init still reports success.
-            if (node != null)
+            // After a failed base setup, or with a null node, m_option stays as it was.
+            if (initialized && node != null)
             {
                 m_option = this.ParseAndSet<Rotate180Option>(Rotate180Option.Unknown);
             }
 
-            return true;
+            return initialized;
         }
 
         #region static
-        /// <summary>
-        /// xPath expression for getting this feature XmlNode.
-        /// </summary>
-        public static string xPath = "//psf:Feature[contains(@name, 'PageRotate180')]";
 		/// <summary>
 		/// Feature name
 		/// </summary>
@@ -91,6 +90,14 @@
 		/// feature name space
 		/// </summary>
 		public readonly static string FeatureNamespace = PrintSchemaNamespace.GarlaZo;
+        /// <summary>
+        /// xPath expression for getting this feature XmlNode.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below FeatureName: static fields are initialized in the order they are written,
+        /// and an empty name here would match every feature.
+        /// </remarks>
+        public static string xPath = "//psf:Feature[contains(@name, '" + FeatureName + "')]";
         #endregion
     }
 }
